The code that picks the target element for a touch contact repeats itself. The same hit test and "take the first result if there is one" check appears four times across the capture modes, and the test for a usable captured element appears twice. A change to how the topmost element is chosen would have to be made in every copy, and one missed copy would make capture modes disagree. Each rule should be stated once. Contacts must reach the same elements as today in every capture mode, and the public surface must stay unchanged.

The part of RaiseTouchContactEvent that chooses a target switches on the contact's capture mode. Every branch that needs a hit test spells it out in full: call VisualTreeHelper.FindElementsInHostCoordinates with the contact's position, cast the result to List<UIElement>, check that Count is above zero, and assign index 0 to targetElement. That sequence stands once under None, once in the fallback under Element, and twice under SubTree. Across all four, the only thing that really differs is the element the search starts from, which is either rootControl or the captured element.

The copies are also tied together in an awkward way. The local hitTestResults is declared inside the None case, and the Element and SubTree cases assign to it although they never run that declaration. C# allows this because a switch block is one scope, but it means the None case cannot be tidied alone without breaking the other two. The explanation of why index 0 is the right choice also sits only beside the None copy, so someone reading the SubTree branch meets hitTestResults[0] with no reason given.

A second rule is repeated as well. Element and SubTree both ask whether CapturedElement is non-null and its Visibility is Visible before honouring the capture. The two conditions are the same apart from spacing inside the parentheses. They are meant to agree, since both modes fall back to the root when there is no visible captured element, and nothing but care keeps them in step.

I want one private method for the hit test and another for the capture check. The first takes the contact and the element to search from, and returns the topmost element or null. I pass the whole contact instead of its position because the position is only ever handed on to FindElementsInHostCoordinates, and this way both methods take the same first argument. Both can be static, since neither uses any state of the framework object.

I considered collapsing the switch itself, for example by working out a starting element first and then running a single hit test after it. That looks shorter but blurs real differences. Element mode sends straight to the captured element without any hit test, while SubTree tests inside it and then applies its own fallback. A merged version would need conditions to put those differences back. Keeping the three cases and letting each one state its policy in a line or two reads better, and it makes it easier to check that nothing has shifted.

Returning null for an empty result is safe in each place. The present code leaves targetElement alone when Count is zero, and no branch assigns it before its hit test, so the value left behind is the starting null. Assigning null from the new method gives the same state. Under SubTree the check that follows already treats a null target, or one that is not visible, as a reason to use the captured element, so that check stays exactly where it is.

Take a contact in None mode over a point where the hit test yields a Border and then a Canvas. Today Count is 2 and targetElement becomes the Border at index 0; with the shared method the same list is built and the Border is returned. Now take a SubTree contact whose captured element is a visible Grid, with the finger moved off it, so the search inside the Grid gives an empty list. Today targetElement stays null and the following check sets it to the Grid. Afterwards the method returns null and the same check sets the Grid. If that Grid is Collapsed instead, the capture check is false both before and after, and the search starts from rootControl.

One edge I am leaving alone on purpose is the cast. If FindElementsInHostCoordinates ever returned something other than a List<UIElement>, the cast would give null and reading Count would throw. That is true of all four copies now and will be true of the single one. Switching to plain enumeration would be a change in behaviour, however slight, and it doesn't belong in a tidy-up. With the logic in one place, it would be a small step later.

Nothing outside the class has to change. TouchInputManager creates the framework with a parameterless constructor, which I am not touching, and both new methods are private. The comment about index 0 moves with the hit test, so it now covers every capture mode, and the comments on falling back remain accurate.

Tests should pin the chosen target for each mode. For None, that is the topmost element, and no event when nothing is under the point. For Element and SubTree, I would cover a visible capture, a collapsed one and a null one, plus a SubTree contact that has left its captured element. Those cases pass through every call to the two shared methods, and the expected targets are the ones the present code already gives.

@@ -119,13 +119,7 @@
             {
                 case TouchContactCaptureMode.None:
                 
-                    // FindElementsInHostCoordinates lists elements topmost first, so index 0 is
-                    // the element drawn on top at the contact's position.
-                    List<UIElement> hitTestResults = VisualTreeHelper.FindElementsInHostCoordinates(touchContact.Position, rootControl) as List<UIElement>; 
-                    if ( hitTestResults.Count > 0 )
-                    {
-                        targetElement = hitTestResults[0];
-                    }
+                    targetElement = FindTopmostElement(touchContact, rootControl);
                     
                     break;
  
@@ -133,30 +127,21 @@
                    
                     // A captured element that is null or not visible stops receiving input, and
                     // the contact falls back to a hit test from the root.
-                    if ( touchContact.CapturedElement != null && touchContact.CapturedElement.Visibility == Visibility.Visible )
+                    if (HasVisibleCapturedElement(touchContact))
                     {
                         targetElement = touchContact.CapturedElement; 
                     }
                     else
                     {
-                        hitTestResults = VisualTreeHelper.FindElementsInHostCoordinates(touchContact.Position, rootControl) as List<UIElement>;
-                        if ( hitTestResults.Count > 0 )
-                        {
-                            targetElement = hitTestResults[0]; 
-                        }
+                        targetElement = FindTopmostElement(touchContact, rootControl);
                     }
                     break;
  
                 case TouchContactCaptureMode.SubTree:
 
-                    if (touchContact.CapturedElement != null && touchContact.CapturedElement.Visibility == Visibility.Visible)
-                    {
-                        hitTestResults = VisualTreeHelper.FindElementsInHostCoordinates(
-                            touchContact.Position, touchContact.CapturedElement) as List<UIElement>; 
-                        if ( hitTestResults.Count > 0 )
-                        {
-                            targetElement = hitTestResults[0]; 
-                        }
+                    if (HasVisibleCapturedElement(touchContact))
+                    {
+                        targetElement = FindTopmostElement(touchContact, touchContact.CapturedElement);
 
                         // When nothing visible in the captured subtree lies under the point, the
                         // captured element itself receives the event, so a contact that moves off
@@ -169,12 +154,7 @@
                     }
                     else
                     {
-                        hitTestResults = VisualTreeHelper.FindElementsInHostCoordinates(
-                            touchContact.Position, rootControl) as List<UIElement>; 
-                        if ( hitTestResults.Count > 0 )
-                        {
-                            targetElement = hitTestResults[0]; 
-                        }
+                        targetElement = FindTopmostElement(touchContact, rootControl);
                     }
 
                     break;
@@ -223,5 +203,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Hit tests the given subtree at the contact's position and returns the topmost element,
+        /// or null when nothing in the subtree lies under the contact.
+        /// </summary>
+        private static UIElement FindTopmostElement(TouchContact touchContact, UIElement subtree)
+        {
+            // FindElementsInHostCoordinates lists elements topmost first, so index 0 is the
+            // element drawn on top at the contact's position.
+            List<UIElement> hitTestResults = VisualTreeHelper.FindElementsInHostCoordinates(
+                touchContact.Position, subtree) as List<UIElement>;
+            if (hitTestResults.Count > 0)
+            {
+                return hitTestResults[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the contact has a captured element and that element is visible.
+        /// </summary>
+        private static bool HasVisibleCapturedElement(TouchContact touchContact)
+        {
+            return touchContact.CapturedElement != null
+                && touchContact.CapturedElement.Visibility == Visibility.Visible;
+        }
+
     }
  }
